Zooming with the mouse wheel can push the camera's orthographic size past MinSize or MaxSize. The range is checked before each step is added, so one scroll can carry the size up to a full step beyond the limit. With a high wheel sensitivity, that overshoot is large, and the background is rescaled to match. I want an opt-in setting that holds the zoom exactly within the configured range, including a starting size that already lies outside it. Projects that leave the setting off must behave exactly as they do today.

Today Update reads the scroll wheel and negates it, so scrolling up gives a negative step. It then checks the current orthographic size against the bound it is moving toward. If there is room, it adds `tempMSW * this.MouseWheelSensitivity` to `orthographicSize` and calls `ResizeBackgroundImage`. The comment above that check already admits the consequence: the test looks at the size before the step, so the result can land past the bound by up to one step. Its own example, size 1.2 with minimum 1 and a step of -0.5, gives 0.7. Nothing afterwards pulls the size back, so the camera stays outside the range the inspector promises.

The overshoot is proportional to the sensitivity, and Start only makes the sensitivity non-negative, without limiting it. A fast wheel setting can therefore take the size far past the limit, or toward zero when the minimum is small. The background follows the same line. With Points (1,1) and (5,3), the slope is 0.5 and the intercept is 0.5. The 0.7 from the example becomes a scale of 0.85, although the smallest scale the range allows is 1.0. On the other side, a size of 9.8 with maximum 10 and a step of +0.5 ends at 10.3 with a scale of 5.65, not 10 and 5.5.

I don't want to change the default. Some scenes may rely on the loose behaviour, and the existing comment describes it as intended. So the fix is a public `ClampZoom` bool that defaults to false and sits next to the other tuning fields, where it shows in the inspector. When it is off, every path runs as it does today.

The two branches of Update do the same thing apart from their guard. I will move the shared work into a small private `ApplyZoomStep(float step)`. It adds the step, clamps with `Mathf.Clamp` between `MinSize` and `MaxSize` when `ClampZoom` is set, writes the size back, and rescales the background. I keep the existing guards in Update as they are. They already stop a step in the direction of a bound the size has reached, which avoids needless resizes. Once clamping is on, the size can only reach a bound exactly, so the guards stay correct. One alternative is to rewrite the guards so they look ahead at the size after the step. That would refuse the final partial step and leave the camera short of the bound, which is worse. Clamping the result is simpler and lands exactly on the limit. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

With clamping on, the example in the comment gives 1.0 and a background scale of 1.0. The max-side example gives 10 and 5.5. With clamping off, they still give 0.7 / 0.85 and 10.3 / 5.65. I will extend the comment so it states both behaviours.

Start needs attention too. A camera can begin with an orthographic size outside the range, for example 12 with a maximum of 10. With clamping on, the first inward scroll from 12 would then snap straight to 10, which feels like a jump. It is cleaner to pull the starting size into range in Start, before the first `ResizeBackgroundImage` call, so the background is fitted to a size the player can actually reach. This has to come after the block that swaps a reversed Min and Max. `Mathf.Clamp` assumes min ≤ max, and the swap guarantees that. Putting the clamp after `MainCamera` is assigned also means the component is available.

One edge remains. Start only flips negative values, so `MinSize` can be 0. Clamping would then allow a size of exactly 0, which is degenerate for an orthographic camera. That is a configuration problem the option does not create, and today's code allows it as well, so I leave it. The existing test setup never sets the new flag. Its position and scale checks go through the unchanged default path, so they keep their values.

A test should enable `ClampZoom` with MinSize 4 and MaxSize 6 and a starting size of 8. After Start, it should assert that the size is 6 and the background scale is 1.2, using the slope of 0.2 from Points (5,1) and (10,2). A second case should call the zoom path with a step that crosses the minimum and check that the size stops at 4 with scale 0.8. A third should confirm that, with the flag off, the starting size of 8 is left alone and the scale is 1.6.

@@ -16,6 +16,10 @@
     public Vector2[] Points = new Vector2[2];
     public GameObject Background;
     public float MouseWheelSensitivity = 1.0f;
+    // When true, the orthographic size is held between MinSize and MaxSize: a wheel step stops
+    // exactly at the bound instead of passing it, and a starting size outside the range is pulled
+    // into it.
+    public bool ClampZoom = false;
 
 
     // Start is called before the first frame update
@@ -38,6 +42,13 @@
         // and (5,3) give slope 0.5 and intercept 0.5, so size 3 scales the background to 2.
         this._slope = (this.Points[1].y - this.Points[0].y) / (this.Points[1].x - this.Points[0].x);
         this._intercept = -1 * (this._slope * this.Points[0].x) + this.Points[0].y;
+        // With ClampZoom set, a starting size outside the range is pulled into it, so the
+        // background is sized for a zoom the player can actually reach. The swap above makes sure
+        // MinSize is not greater than MaxSize here.
+        if (this.ClampZoom)
+        {
+            this.MainCamera.orthographicSize = Mathf.Clamp(this.MainCamera.orthographicSize, this.MinSize, this.MaxSize);
+        }
         ResizeBackgroundImage(this.MainCamera.orthographicSize);
     }
 
@@ -46,6 +57,14 @@
         float new_size = x * this._slope + this._intercept;
         Vector3 newScale = new Vector3(new_size, new_size, 1);
         this.Background.transform.localScale = newScale;
+    }
+
+    void ApplyZoomStep(float step)
+    {
+        float new_size = this.MainCamera.orthographicSize + step;
+        if (this.ClampZoom) new_size = Mathf.Clamp(new_size, this.MinSize, this.MaxSize);
+        MainCamera.orthographicSize = new_size;
+        this.ResizeBackgroundImage(this.MainCamera.orthographicSize);
     }
 
     // Update is called once per frame
@@ -64,16 +83,15 @@
 
         if (tempMSW == 0) return;
         // Bounds are checked before the step is added, so the size can pass a bound by up to one
-        // step. For example, size 1.2 with minimum 1 and a step of -0.5 gives 0.7.
+        // step. For example, size 1.2 with minimum 1 and a step of -0.5 gives 0.7. With ClampZoom
+        // set, the result is held at the bound instead, so the same example gives 1.
         if (tempMSW < 0 && this.MainCamera.orthographicSize > this.MinSize)
         {
-            MainCamera.orthographicSize += tempMSW * this.MouseWheelSensitivity;
-            this.ResizeBackgroundImage(this.MainCamera.orthographicSize);
+            this.ApplyZoomStep(tempMSW * this.MouseWheelSensitivity);
         }
         else if (tempMSW > 0 && this.MaxSize > this.MainCamera.orthographicSize)
         {
-            MainCamera.orthographicSize += tempMSW * this.MouseWheelSensitivity;
-            this.ResizeBackgroundImage(this.MainCamera.orthographicSize);
+            this.ApplyZoomStep(tempMSW * this.MouseWheelSensitivity);
         }
     }
 }
